The account history on the patient payment page always holds every payment and statement at once. Someone who only wants recent payments, or what has happened since the last statement, has to scroll through everything and add it up by hand. Let the page narrow the history by kind of entry and by period, including since the last statement, without fetching again. Show the payment total and entry count for what is on display, explain an empty list, and allow one-step reset. The choice should survive a refresh, and with nothing chosen the history must stay as it is.

The present refresh collects one row per payment and one per statement directly into ListAccountGridRows, then replaces that property with the same rows sorted by Date, newest first. That property is what the page presumably binds its grid to, so the complete set and the set on display are one and the same object. There is nowhere to remember the complete set while something smaller is on display, and that is the root of the gap.

The view model already recognises that the time since the last statement matters. PaymentAmtSinceLastStatement takes the latest DateSent and sums the splits dated on or after it. A patient can therefore be given a figure, but has no way to see the entries behind it other than picking them out of the whole list. A period choice that uses the same cut-off closes that gap, and it is the choice I care most about.

The central step is to separate the two roles. The refresh builds its rows in a local list, sorts them exactly as today and keeps the result in a private field, _listGridRowsAll. ListAccountGridRows becomes the narrowed view of that field. Its name, type and public setter stay, so existing bindings keep working, and the starting choices let every row through.

I considered narrowing ListAccountGridRows in place, but then widening the choice again would need the rows to be rebuilt and sorted again from AccountData, because the dropped rows would be gone. Asking the server for a narrower set is worse still: it would alter a web call for something that can be answered from rows already in memory. Keeping the sorted list and selecting from it is cheap and reversible.

Two independent choices seem right, rather than one long list of combinations. RowFilter picks the kind of entry, and RowPeriod picks all dates, the last three months, the last year or since the last statement. A row has to pass both. I make them ordinary bindable properties whose setters reapply the selection, so a picker can bind to them both ways, and I offer the available values as lists for the same purpose. A command taking a parameter for each choice would work too, but the page would then need to track the current value separately.

For the cut-off I pull the latest send date into one helper, which both PaymentAmtSinceLastStatement and the period choice use. Having two copies of that rule would invite them to drift apart, and then the sum and the rows would disagree about where the period starts. The comparison remains on or after, so the statement that starts the period appears at the bottom of its own period, and a payment dated at exactly the same moment is included.

Take an account with a payment of 50 on 1 February, a statement of 100 sent on 10 February, and payments of 20 on 15 February and 15 on 20 February. Today the grid holds four rows in the order 15, 20, 100, 50, whatever the user is looking for. With no choice made, the new lines give the same four rows in the same order, a payment total of 85 and the summary "Showing 4 of 4 entries". With the period set to since the last statement, the rows are 15, 20 and the statement, the total is 35 and the summary reads "Showing 3 of 4 entries". Choosing payments as well leaves 15 and 20, with the total still 35.

The total deliberately counts payment rows only. Statement rows carry an estimated balance as their Amt, and adding a balance to payments would produce a number that means nothing. It also sums the payment amounts rather than the splits, so it can differ from PaymentAmtSinceLastStatement when a payment's splits do not add up to the payment. I keep that, because the total has to match the amounts the user can see in the rows.

An account with no statement at all needs a decision. PaymentAmtSinceLastStatement returns 0 there, and it continues to. For the grid I want the same reading, so the period starts at the largest possible date and nothing qualifies. With a single payment of 40 and no statement, the user sees no rows, a total of 0, "Showing 0 of 1 entries" and the text "No entries match the selected filter." Treating a missing statement as all dates would show a payment of 40 next to a figure of 0.

An empty grid can mean two different things, so the message distinguishes them. If the complete list is empty, the account has no payments or statements yet; otherwise the choice is hiding them. Before the first successful refresh ListAccountGridRows is null, as it is now, and both the message and the summary are empty strings. Changing a choice at that stage stores it but leaves the grid null, so the page does not claim an empty account while data is still on its way.

Refreshing keeps the choice because the new rows pass through the same selection. That also means each refresh assigns ListAccountGridRows once, at the end, instead of first assigning an empty list and then the sorted one. The selection always produces a new list object, so bound controls should be told of every change. The attribute on ListAccountGridRows ties the total, summary and message to it, following the way ListStatements names the properties that depend on it.

The rolling periods are measured from the current day whenever the selection runs. A row dated exactly three months ago is kept and one from the day before is dropped. An entry without a real date, holding the minimum value, still shows under all dates but falls out of every narrower period, except since the last statement where the latest statement itself has that date. Entries dated in the future stay in, since the period has a start and no end. I think that is the least surprising reading, because nothing is hidden merely for being newer than today.

Resetting is a command that puts both choices back to their defaults, and IsGridFiltered lets the page offer it only when there is something to reset. The reset reapplies the selection once per choice, which is harmless for a list held in memory. The page markup still has to bind the pickers, total, summary, message and reset before users see them; until then the grid behaves as it does today.

Tests should pin down the default first: the same rows, in the same order, as the merged list. After that come the February example under each choice and both together, the account without statements, a row exactly on the three-month boundary, a choice made before any data has loaded, and a refresh while a choice is active. PaymentAmtSinceLastStatement deserves its own check, at 35 for splits of 20 and 15 after the statement and 50 before it, and at 0 with no statement, because its cut-off now comes from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * A view model for a patient's payment page. It loads account payment data for the patient and
  * current clinic through a web call and merges payments and statements into one grid, newest
- * first. It also offers commands to submit a saved-card payment, manage cards and open a statement
+ * first. The grid can be narrowed by kind of entry and by period without another web call. It
+ * also offers commands to submit a saved-card payment, manage cards and open a statement
  * PDF. AccountData is the shared state that the list properties read through. On push it sets the
  * patient on the connection and then refreshes, logging and going home if either step fails. On
  * pop it clears cached files and, outside the check-in checklist flow, removes the patient from
@@ -50,6 +51,42 @@
 				return AccountData.IsPaymentAllowed && ListStatements.Count > 0; 
 			} 
 		}
+		/// <summary>
+		/// Sum of the payment rows on show. Statement rows hold a balance, so they are left out.
+		/// </summary>
+		public double GridPaymentTotal => ListAccountGridRows?.Where(x => x.RowType == GridRowType.Payment).Sum(x => x.Amt) ?? 0;
+		/// <summary>
+		/// How many of the account's entries are on show. Empty until the first successful refresh.
+		/// </summary>
+		public string GridRowSummary
+		{
+			get
+			{
+				if (ListAccountGridRows == null || _listGridRowsAll == null)
+				{
+					return "";
+				}
+				return $"Showing {ListAccountGridRows.Count} of {_listGridRowsAll.Count} entries";
+			}
+		}
+		/// <summary>
+		/// Explains an empty grid. Empty while there are rows to show or nothing has been loaded.
+		/// </summary>
+		public string GridEmptyMessage
+		{
+			get
+			{
+				if (ListAccountGridRows == null || ListAccountGridRows.Count > 0)
+				{
+					return "";
+				}
+				if (_listGridRowsAll.IsNullOrEmpty())
+				{
+					return "There are no payments or statements on this account yet.";
+				}
+				return "No entries match the selected filter.";
+			}
+		}
 		public double StatementBalance
 		{
 			get
@@ -67,14 +104,14 @@
 		{
 			get
 			{
-				if (ListStatements.IsNullOrEmpty())
+				DateTime? maxDateSent = GetDateLastStatementSent();
+				if (maxDateSent == null)
 				{
 					return 0;
 				}
 				// Splits dated on or after the latest statement's send date are summed; splits of
 				// 20 and 15 after it and 50 before it give 35.
-				DateTime maxDateSent = ListStatements.Max(x=> x.DateSent);
-				return ListPaySplits.Where(x => x.PayDate >= maxDateSent).Sum(x => x.SplitAmt);
+				return ListPaySplits.Where(x => x.PayDate >= maxDateSent.Value).Sum(x => x.SplitAmt);
 			}
 		}
 		public List<PaySplitX> ListPaySplits => AccountData.ListPaySplitXs; 
@@ -85,7 +122,45 @@
 		public List<PaymentX> ListPayments => AccountData.ListPaymentXs; 
 		[ODBindableProperty(nameof(ListAccountGridRows), nameof(StatementBalance), nameof(PaymentAmtSinceLastStatement), nameof(IsPaymentsAllowed))]
 		public List<StatementX> ListStatements => AccountData.ListStatementXs; 
+		/// <summary>
+		/// Every row of the last successful refresh, newest first, before RowFilter and RowPeriod
+		/// are applied. Null until then.
+		/// </summary>
+		private List<GridRow> _listGridRowsAll = null;
+		/// <summary>
+		/// The rows on show, which are those of _listGridRowsAll that pass RowFilter and RowPeriod.
+		/// </summary>
+		[ODBindableProperty(nameof(GridPaymentTotal), nameof(GridRowSummary), nameof(GridEmptyMessage))]
 		public List<GridRow> ListAccountGridRows { get => GetBindableProperty<List<GridRow>>(() => ListAccountGridRows,null); set => SetBindableProperty<List<GridRow>>(() => ListAccountGridRows, value); }
+		/// <summary>
+		/// The kind of entry to show in the grid. The choice is kept when the data is refreshed.
+		/// </summary>
+		[ODBindableProperty(nameof(IsGridFiltered))]
+		public AccountGridFilter RowFilter
+		{
+			get => GetBindableProperty<AccountGridFilter>(() => RowFilter, AccountGridFilter.All);
+			set
+			{
+				SetBindableProperty<AccountGridFilter>(() => RowFilter, value);
+				ApplyGridFilter();
+			}
+		}
+		/// <summary>
+		/// The period to show in the grid. The choice is kept when the data is refreshed.
+		/// </summary>
+		[ODBindableProperty(nameof(IsGridFiltered))]
+		public AccountGridPeriod RowPeriod
+		{
+			get => GetBindableProperty<AccountGridPeriod>(() => RowPeriod, AccountGridPeriod.AllDates);
+			set
+			{
+				SetBindableProperty<AccountGridPeriod>(() => RowPeriod, value);
+				ApplyGridFilter();
+			}
+		}
+		public List<AccountGridFilter> ListRowFilters { get; } = Enum.GetValues(typeof(AccountGridFilter)).Cast<AccountGridFilter>().ToList();
+		public List<AccountGridPeriod> ListRowPeriods { get; } = Enum.GetValues(typeof(AccountGridPeriod)).Cast<AccountGridPeriod>().ToList();
+		public bool IsGridFiltered => RowFilter != AccountGridFilter.All || RowPeriod != AccountGridPeriod.AllDates;
 		public GridRow SelectedItem { get => GetBindableProperty<GridRow>(() => SelectedItem,null); set => SetBindableProperty<GridRow>(()=> SelectedItem,null); }
 		public List<XChargeCreditCardX> ListCreditCardXs => AccountData.ListCreditCardXs;
 		public PatientPaymentVM(Int64 patNum)
@@ -96,6 +171,12 @@
 		public IAsyncCommand RefreshDataCommand => SetCommandReentranceBlockAsync(() => RefreshDataCommand, async () =>
 		{
 			await TryRefreshData();
+		});
+		public IAsyncCommand ClearGridFilterCommand => SetCommandReentranceBlockAsync(() => ClearGridFilterCommand, async () =>
+		{
+			// Each setter applies the filter again, so the grid ends up with every row.
+			RowFilter = AccountGridFilter.All;
+			RowPeriod = AccountGridPeriod.AllDates;
 		});
 		public IAsyncCommand PaymentCommand => SetCommandReentranceBlockAsync(()=> PaymentCommand, async () =>
 		{
@@ -204,12 +285,12 @@
 				Injection.Resolve<IToast>().ShowToastError("Payments aren't enabled.");
 				return false;
 			}
-			// The grid is rebuilt from scratch on each successful refresh.
-			ListAccountGridRows = new List<GridRow>();
+			// The rows are rebuilt from scratch on each successful refresh.
+			List<GridRow> listGridRows = new List<GridRow>();
 			ListPayments.ForEach(x =>
 			{
 				// Each payment row carries only the splits whose PayNum matches that payment.
-				ListAccountGridRows.Add(new GridRow
+				listGridRows.Add(new GridRow
 				{
 					RowType = GridRowType.Payment,
 					Amt = x.PayAmt,
@@ -224,7 +305,7 @@
 			{
 				// Statement rows use the estimated balance as their amount and keep the statement
 				// so OpenStatement can fetch its document.
-				ListAccountGridRows.Add(new GridRow
+				listGridRows.Add(new GridRow
 				{
 					RowType = GridRowType.Statement,
 					Amt = x.BalanceEst,
@@ -235,7 +316,9 @@
 				});
 			});
 			// Payment and statement rows are merged into one list sorted by date, newest first.
-			ListAccountGridRows = ListAccountGridRows.OrderByDescending(x => x.Date).ToList();
+			_listGridRowsAll = listGridRows.OrderByDescending(x => x.Date).ToList();
+			// The grid itself gets only the rows that pass the current filter choices.
+			ApplyGridFilter();
 			return true;
 		}
 		public async Task<bool> TryRefresh()
@@ -245,6 +328,61 @@
 			bool hasRefreshed = await TryRefreshData();
 			await HideLoadingPage();
 			return hasRefreshed;
+		}
+		/// <summary>
+		/// Fills the grid with the loaded rows that pass both RowFilter and RowPeriod, keeping
+		/// their order.
+		/// </summary>
+		private void ApplyGridFilter()
+		{
+			// Before the first successful refresh there is nothing to narrow down.
+			if (_listGridRowsAll == null)
+			{
+				return;
+			}
+			DateTime dateFrom = GetGridDateFrom();
+			ListAccountGridRows = _listGridRowsAll.Where(x => IsRowTypeShown(x.RowType) && x.Date >= dateFrom).ToList();
+		}
+		private bool IsRowTypeShown(GridRowType rowType)
+		{
+			switch (RowFilter)
+			{
+				case AccountGridFilter.Payments:
+					return rowType == GridRowType.Payment;
+				case AccountGridFilter.Statements:
+					return rowType == GridRowType.Statement;
+				default:
+					return true;
+			}
+		}
+		/// <summary>
+		/// The earliest date that RowPeriod lets through.
+		/// </summary>
+		private DateTime GetGridDateFrom()
+		{
+			switch (RowPeriod)
+			{
+				case AccountGridPeriod.LastThreeMonths:
+					return DateTime.Today.AddMonths(-3);
+				case AccountGridPeriod.LastYear:
+					return DateTime.Today.AddYears(-1);
+				case AccountGridPeriod.SinceLastStatement:
+					// Without a statement no row qualifies, just as PaymentAmtSinceLastStatement is 0.
+					return GetDateLastStatementSent() ?? DateTime.MaxValue;
+				default:
+					return DateTime.MinValue;
+			}
+		}
+		/// <summary>
+		/// The send date of the latest statement, or null if there are no statements.
+		/// </summary>
+		private DateTime? GetDateLastStatementSent()
+		{
+			if (ListStatements.IsNullOrEmpty())
+			{
+				return null;
+			}
+			return ListStatements.Max(x => x.DateSent);
 		}
 		/// <summary>
 		/// Returns null after showing an error toast on any failure, so callers must check for
@@ -322,6 +460,25 @@
 			}
 		}
 		#endregion
+	}
+	/// <summary>
+	/// The kinds of entry that the account grid can be narrowed to.
+	/// </summary>
+	public enum AccountGridFilter
+	{
+		All,
+		Payments,
+		Statements
+	}
+	/// <summary>
+	/// The periods that the account grid can be narrowed to. Each has a start but no end.
+	/// </summary>
+	public enum AccountGridPeriod
+	{
+		AllDates,
+		LastThreeMonths,
+		LastYear,
+		SinceLastStatement
 	}
 	/// <summary>
 	/// One row of the account grid, holding either a payment with its splits or a statement, as set
